Several prices in TimesCostDataInfo have names that do not follow the class's own pairing rule. The treasure amount and item differ in a capital letter, the Heroes War and Mythic amounts do not match the CostItemCount/CostItemID form used beside them, and the team challenge and shenMi refresh prices are misspelled. Since amount and item are tied together only by name, these are easy to get wrong. Make all of these prices readable and writable under regular, correctly spelled names. Every existing name must keep working exactly as it does now, including as an out argument.

The class is a bag of public int fields, and the header comment says that an amount and the item it is paid in belong together only by their names. That makes the names the only logic the class has. If a name breaks the rule, nothing else says which two numbers form a price, so I treat an irregular name here as a defect and not as a cosmetic matter.

The clearest case is the treasure price. The amount is m_buyTreasureCost and the item is m_buyTreaSureCostItem, with a capital S in the middle. The present comment admits the problem and hands it to the caller: code that pairs the two must use each name as it stands. Anyone who takes the amount and appends Item, which works for the m_buyThewCost pair above and the m_buyVigorCost pair below, ends up with a name that does not exist.

The Heroes War and Mythic prices break the rule differently. Their item fields end in CostItemID, and the neighbouring World Boss price pairs that ending with CostItemCount. Yet the Heroes War amount is nHeroesWarBattleCostCount and the Mythic amount is nMythicBuyCost. The header does not cover this either: it lists only Cost and CostItemCount as endings for the amount, and CostCount is neither. The last two cases are plain misspellings: Chanllenge in the level team price, and Refesh in the shenMi store price, where the stone store directly below has Refresh. Those two pairs at least agree with themselves, but a search for the right word misses them.

Renaming the fields is the obvious cure, and I reject it. VIPData fills this class by name and reads prices back from it by name, and there is probably more code that uses the odd spellings. The old names therefore have to stay, and the regular ones have to come in addition to them.

The next question is which of the two names holds the value. It would be tidier to make the regular name the field and turn the odd one into a forwarding member. But VIPData loads many of these fields by passing them to int.TryParse as out arguments, and C# does not allow a property there. If the misspelled fields are loaded in the same way, which is likely, turning them into properties would break the build. So the existing fields stay as they are and the regular names become properties that read and write them. A second set of real fields is no option, because the loader would fill one and a reader could look at the other and find 0.

That gives seven properties: m_buyLevelTeamChallengeCost and m_buyLevelTeamChallengeCostItem, m_buyTreasureCostItem, m_shenMiStoreRefreshCost and m_shenMiStoreRefreshCostItem, nHeroesWarBattleCostItemCount, and nMythicBuyCostItemCount. I keep the prefixes of the fields around them, so a regular name differs from the old one only where the old one is irregular. Each gets a setter as well as a getter, so that new code can assign a price through the regular names too. None of them stores anything itself.

Take a treasure price of 100 paid in item 5. Today the loader has to set m_buyTreasureCost to 100 and m_buyTreaSureCostItem to 5, and an expression that reads m_buyTreasureCostItem does not compile. Afterwards the same two assignments are still valid and m_buyTreasureCostItem returns 5. In the other direction, assigning 30 to nHeroesWarBattleCostItemCount leaves 30 in nHeroesWarBattleCostCount, so a reader that still uses the old name sees it. On an instance where nothing has been assigned, both names give 0, just as the fields do today.

There are limits to note. The regular names cannot be passed as out or ref, so a loader that parses straight into the object must keep using the fields, and the header should say so. m_buyTreasureCostItem and m_buyTreaSureCostItem differ only in case, which C# accepts but a case-insensitive lookup by name would trip over. Code that lists public properties by reflection would now find seven. The loading I know of assigns fields explicitly, so this is probably harmless, but it is worth a check whether anything serialises the class.

Two comments have to move with the code. The header says the class is plain fields with no methods and describes the endings incompletely; it should give the two regular forms and explain why some fields have a property beside them. The remark on m_buyTreaSureCostItem tells callers that they must use each name as it stands, which stops being true, so it should point to the matching name instead.

A test should write a different number to each of the seven fields and read it through the regular name, then do the reverse. Distinct numbers matter because the likely slip is a property forwarding to the other half of its pair, and equal values would hide that. It should also pass an old name such as m_shenMiStoreRefeshCost to int.TryParse as an out argument and read the result through m_shenMiStoreRefreshCost, which pins both the compatibility and the shared storage.

@@ -1,9 +1,11 @@
 /*
- * Plain public int fields with no methods or checks, so whatever loads or reads the table sets and
- * reads them directly. Most prices are split into two fields that belong together only by their
- * names: one holds the amount (the ...Cost or ...CostItemCount field) and the other the item it is
- * paid in (the ...CostItem or ...CostItemID field). Any field that is never assigned stays at 0,
- * the int default.
+ * Plain public int fields with no checks, so whatever loads or reads the table sets and reads them
+ * directly. Most prices are split into two fields that belong together only by their names: one
+ * holds the amount and the other the item it is paid in. The regular names are ...Cost with
+ * ...CostItem, and ...CostItemCount with ...CostItemID. Where a field is misspelled or mixes the
+ * two forms, a property with the regular name reads and writes that same field. The field stays,
+ * because loading code passes fields as out arguments, which a property cannot be. Any field that
+ * is never assigned stays at 0, the int default.
  */
 namespace GameModel
 {
@@ -41,6 +43,19 @@
         public int m_buyGuildTimesBuyCostItem;
         public int m_buyLevelTeamChanllengeCost;
         public int m_buyLevelTeamChanllengeCostItem;
+        /// <summary>
+        /// The m_buyLevelTeamChanllengeCost pair under its correct spelling.
+        /// </summary>
+        public int m_buyLevelTeamChallengeCost
+        {
+            get { return m_buyLevelTeamChanllengeCost; }
+            set { m_buyLevelTeamChanllengeCost = value; }
+        }
+        public int m_buyLevelTeamChallengeCostItem
+        {
+            get { return m_buyLevelTeamChanllengeCostItem; }
+            set { m_buyLevelTeamChanllengeCostItem = value; }
+        }
         public int m_buyMobaTimesCost;
         public int m_buyMobaTimesCostItem;
         public int m_buyMysticCanyonCost;
@@ -52,11 +67,19 @@
         public int m_buyThewCost;
         public int m_buyThewCostItem;
         /// <summary>
-        /// Spelled with a capital S, unlike m_buyTreasureCost below; code that pairs the two must
-        /// use each name as it stands.
+        /// Spelled with a capital S, unlike m_buyTreasureCost below; m_buyTreasureCostItem gives
+        /// the same value under the matching spelling.
         /// </summary>
         public int m_buyTreaSureCostItem;
         public int m_buyTreasureCost;
+        /// <summary>
+        /// The item m_buyTreasureCost is paid in, held in m_buyTreaSureCostItem.
+        /// </summary>
+        public int m_buyTreasureCostItem
+        {
+            get { return m_buyTreaSureCostItem; }
+            set { m_buyTreaSureCostItem = value; }
+        }
         public int m_buyVigorCost;
         public int m_buyVigorCostItem;
         public int m_fightSoulStoreRefreshCost;
@@ -81,6 +104,19 @@
         public int m_runningHero_ReviveCostItem;
         public int m_shenMiStoreRefeshCost;
         public int m_shenMiStoreRefeshCostItem;
+        /// <summary>
+        /// The m_shenMiStoreRefeshCost pair under its correct spelling.
+        /// </summary>
+        public int m_shenMiStoreRefreshCost
+        {
+            get { return m_shenMiStoreRefeshCost; }
+            set { m_shenMiStoreRefeshCost = value; }
+        }
+        public int m_shenMiStoreRefreshCostItem
+        {
+            get { return m_shenMiStoreRefeshCostItem; }
+            set { m_shenMiStoreRefeshCostItem = value; }
+        }
         public int m_stoneStoreRefreshCost;
         public int m_stoneStoreRefreshCostItem;
         public int m_teamStoreRefreshCost;
@@ -97,8 +133,24 @@
         /// </summary>
         public int nHeroesWarBattleCostCount;
         public int nHeroesWarBattleCostItemID;
+        /// <summary>
+        /// nHeroesWarBattleCostCount under the name that matches nHeroesWarBattleCostItemID.
+        /// </summary>
+        public int nHeroesWarBattleCostItemCount
+        {
+            get { return nHeroesWarBattleCostCount; }
+            set { nHeroesWarBattleCostCount = value; }
+        }
         public int nMythicBuyCost;
         public int nMythicBuyCostItemID;
+        /// <summary>
+        /// nMythicBuyCost under the name that matches nMythicBuyCostItemID.
+        /// </summary>
+        public int nMythicBuyCostItemCount
+        {
+            get { return nMythicBuyCost; }
+            set { nMythicBuyCost = value; }
+        }
         public int nWorldBossBuyCostItemCount;
         public int nWorldBossBuyCostItemID;
         public int seasonActivityExpCostItemCount;
